The serial state picker has a button that checks all states at once, but nothing that does the opposite. When the form opens with a long earlier choice, or after the button has been pressed, a user who wants only one or two states must uncheck the rest one by one, out of up to 22 boxes. Let the same button clear the whole choice when every visible state it would select is already checked. While any of those is still unchecked, it should keep selecting as it does today, including the per-product exclusions.

doSelAll only ever works in one direction. It walks c1 to c22, skips a box whose text is in the exclusion list for the product, sets IsChecked to true on the others, and then moves focus to btnConfirm. Once all of those boxes are checked, another press changes no box at all. That idle press is the natural place for the missing clear, because today it does nothing useful, and the user who makes it has nothing left to select.

I know that the form wires its select-all button straight to this handler, so a change in the handler's behaviour reaches the user without any new control. A separate clear button would need layout and wiring on the form, for an action that is the plain reverse of one already there. The signature stays as it is, so that wiring keeps working.

The direction has to come from the boxes themselves. A field remembering that the last press selected everything would be simpler, but it goes wrong in two ordinary cases: Initialize can re-check a full choice from hstate before any press, and the user can check or uncheck boxes by hand between presses. So I look at the current boxes on each press and ask whether one is left that the button ought to check. If there is, the existing loop runs untouched; if not, everything is cleared.

Exclusions matter to that question. For V3 the text 分支机构调拨出库 is excluded, so the box carrying it normally stays unchecked after a press. If I simply asked whether all 22 boxes are checked, the answer would be no until the user checked that box by hand, and the clear would not happen for that product before then. The check therefore has to use the same except array as the loop, which is why I pass it in and do not build a second list that could drift from the first.

Hidden boxes need care too. c5 and c10 are hidden for V1, and I cannot assume their texts are both in the V1 exclusion list. If one of them is not, a user who has checked every visible state by hand would press the button and see nothing happen, because the press would go to a box that is out of sight. Counting only visible boxes when choosing the direction avoids that. The selecting loop itself still treats hidden boxes exactly as before.

Clearing, by contrast, covers all 22 boxes, including excluded and hidden ones. doConfirm gathers whatever is checked, so an excluded state checked by hand, or a hidden one restored from hstate, would otherwise survive in the result after the user believed the form was empty. I also leave focus alone after a clear. Moving it to btnConfirm makes sense after selecting, when confirming is the likely next step, but after clearing the user most likely wants to pick a few states first.

Take V3 with only c2 and c7 checked, neither of them the excluded one. A press today checks every other box except the excluded one and focuses btnConfirm, and the new lines do the same, since an unchecked selectable box is found. Now press again. Today the loop sets the same boxes to true once more and nothing changes; with the new lines no box is left to select, so all 22 end up unchecked. A third press selects again. The one cost is that an accidental double press now ends with an empty choice, which one more press puts right.

Tests should pin down the direction in each state: a partial choice gets completed, a complete one gets cleared, and a complete choice restored through hstate is cleared by the very first press. For V1 I would check that an unchecked hidden box does not hold back the clear, and that an excluded box checked by hand is cleared with the rest. It is also worth asserting that focus moves to btnConfirm only when the press selects.

@@ -2,7 +2,8 @@
  * Lets the user pick serial states through 22 checkboxes named c1 to c22 and returns the choice in
  * three fields. Initialize re-checks the boxes named in the comma list held in hstate, and hides
  * c5 and c10 for the V1 product. doSelAll checks each box whose text is not in an exclusion list
- * for that product. doConfirm gathers the checked boxes and closes the form with DoOk.
+ * for that product, or unchecks every box when all the visible ones it would check are checked
+ * already. doConfirm gathers the checked boxes and closes the form with DoOk.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,33 @@
             }
         }
 
+        // Tells whether doSelAll still has a box to check. Hidden boxes do not count, because the
+        // user cannot see that one of them is unchecked.
+        private bool HasBoxToSelect(string[] except)
+        {
+            for (int i = 1; i <= 22; i++)
+            {
+                CheckBox box = this.Form.GetControl<CheckBox>("c" + i);
+                if (box.IsVisible && !box.IsChecked && !except.Contains(box.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void doSelAll(object sender, EventArgs e)
         {
             // For products other than V1 and V3, splitting the empty string gives a single empty
             // entry, so only a box with empty text is excluded.
             string[] except = (AppUtilsClient.produceName == "V1") ? "维修出库,维修库存中,已取件,换机出库,送修出库,分支机构调拨出库".Split(',') : (AppUtilsClient.produceName == "V3") ? "分支机构调拨出库".Split(',') : "".Split(',');
+            if (!HasBoxToSelect(except))
+            {
+                // Everything is selected already, so this press clears the choice. Focus does not
+                // move to btnConfirm, since the user probably wants to pick some states first.
+                ClearAll();
+                return;
+            }
             for (int i = 1; i <= 22; i++)
             {
                 string s = this.Form.GetControl<CheckBox>("c" + i).Text;
@@ -64,6 +87,16 @@
                 }
             }
             this.Form.btnConfirm.Focus();
+        }
+
+        // Unchecks excluded and hidden boxes as well, because doConfirm returns every checked box
+        // and none may be left over after a clear.
+        private void ClearAll()
+        {
+            for (int i = 1; i <= 22; i++)
+            {
+                this.Form.GetControl<CheckBox>("c" + i).IsChecked = false;
+            }
         }
 
         public void doConfirm(object sender, EventArgs e)
